Rows in a table can be added, deleted, split, merged and resized, but they cannot be reordered. To move a row, a user has to delete it and rebuild it somewhere else, and that loses its cells and content. We need a way to move a row up one place, down one place, or to a chosen position.

After a move, the table must stay consistent:
- each row's position, index and cell row indices agree;
- each column's per-row cell list follows the new order;
- the top and bottom edges still stack without gaps.

Rows whose cells are linked to other cells must stay where they are. A move involving them should report failure and change nothing.

Everything in BRow depends on one invariant. A row's Index equals its position in Table.RowList, and each column's CellsList is indexed by that same position. IsLastRow, PreviousRow and NextRow all read neighbours through Index. DeleteRow keeps the invariant only by doing its steps in a fixed order:
- shift the RowTo edges of the rows below;
- dismantle the links;
- call AdjustRowIndex(-1) on every following row;
- RemoveAt in RowList and in every column.

No operation in the class changes the order of rows while keeping all of this in step, so reordering is the missing feature. Reordering only needs a swap of two neighbours done correctly. A move by one place is one swap, and a move to any position is a run of swaps. I will put that logic in a single private helper so it exists in one place only.

The geometry follows the convention the file already uses. AdjustRowHeight_NoAjustOthers adds the gap to both Height and RowTo, and DeleteRow subtracts a row's height from the RowTo of every row below. Together these show that RowTo is the bottom edge and RowTo minus Height is the top edge.

When an upper row and the lower row below it trade places, the pair still covers the same span. The lower row, now on top, must start where the upper row started, so its new RowTo is the old top of the upper row plus its own height. The upper row, now underneath, ends exactly where the lower row ended. Heights do not change. Every row above and below the pair keeps its RowTo. I compute both physical and point values the same way, because every height method in the file updates them as a pair.

Here is an example. The upper row has height 10 and ends at 30, and the lower row has height 8 and ends at 38. The top of the pair is 30 − 10 = 20. After the swap, the lower row ends at 20 + 8 = 28 and the upper row ends at 38. Today there is no way to get this result: the only option is DeleteRow, which would pull the 8-high row up to end at 28 and drop the other row entirely.

Indices go through AdjustRowIndex, called with +1 on the upper row and −1 on the lower row, so each cell's RowIndex moves with its row, as it does in DeleteRow. I then assign both RowList slots directly instead of calling RowList.Sort(new RowCompare()) as DeleteRow does. RowCompare probably orders by Index, but a direct assignment does not depend on that and leaves the list order exact.

Each column's CellsList also has to swap the entries at the two positions. DeleteRow's comment says a row's cell sits at the same index in every column. If the columns were not updated, a column walk would hand out the wrong row's cell after a move. I guard against a null list or one too short to hold both indices, and skip such a column instead of throwing. I also use var for the column lists so I do not assume more about their type than RemoveAt already implies.

Links are the hard case. DeleteRow collects LinkCellList and tears every link down through BLinkCell. CLinkCell probably ties together cells that span rows, such as merged regions, and the rows are probably handled by the abnormal BBaseRow variants. Moving a row out of such a group would tear a merged region apart, and repairing that is far beyond a reorder.

So the rule is strict: a row whose cells carry any link is fixed, and so is any row it would pass. I check this with a small static helper over CellsList and each cell's LinkList. It uses Any from System.Linq, which is already imported. I do not call LinkCellList for this check, because that property builds a fresh list on every read just to answer a yes-or-no question.

For the one-step moves I expose CanMoveUp and CanMoveDown next to PreviousRow and NextRow. The UI can then enable or disable commands without trying the move. CanMoveUp is false on the first row and CanMoveDown is false on the last row. Otherwise each checks this row and the neighbour it would swap with.

MoveRowUp and MoveRowDown return false and change nothing when the matching check fails. On success they call BTable.CheckTableValid, as DeleteRow does, and return true. Returning a bool rather than throwing fits this case, because a refused move is an expected outcome that a caller should handle quietly. Unexpected failures still get wrapped in an Exception whose message starts with the method name, following the file's pattern.

MoveRowTo takes a target index. An index outside RowList raises ArgumentOutOfRangeException, which the catch block wraps like every other exception here. A target equal to the current Index is a no-op that returns true. Otherwise every row from the lower to the higher of the two indices is checked for links before anything changes. This matters: if the check ran swap by swap, a link halfway along would stop the row partway and leave the table half-moved.

After the check, MoveRowTo swaps repeatedly toward the target. It re-reads _RowObj.Index on each pass, since every swap updates that index. Finally it validates the table once.

Consider moving row 0 to index 2 in a table whose rows have heights 10, 8 and 6, ending at 10, 18 and 24.
- The first swap gives heights 8, 10, 6 ending at 8, 18, 24.
- The second swap gives 8, 6, 10 ending at 8, 14, 24.
The total height stays 24, and the moved row keeps its height of 10.

Nothing that callers use today changes behaviour. DeleteRow, the height methods, CloneRow, AdjustRowIndex, the split and merge methods and the cell lookups all stay as they are. The only addition to existing text is a few words in the file header and in the IsLastRow summary, noting that the moves rely on the same neighbour rule.

Tests should pin down the following:
- the two-row example above, in both physical and point units;
- Index and cell RowIndex of both rows after each swap;
- each column's CellsList order after a swap;
- a refused move when either row involved has a link, with all fields unchanged;
- the bounds behaviour of CanMoveUp on the first row and CanMoveDown on the last row;
- MoveRowTo in both directions across several rows;
- a MoveRowTo blocked by a link in the middle of the range, leaving the table untouched.

@@ -5,6 +5,8 @@
  * equal its position in Table.RowList, and each column's CellsList is indexed the same way.
  * DeleteRow and AdjustRowIndex keep these in step. The height methods differ in which neighbours
  * they shift. CloneRow fills BCloneTable._OldNewCellDic, which link cloning later reads.
+ * MoveRowUp, MoveRowDown and MoveRowTo reorder rows while keeping positions, indices, column
+ * CellsList entries and RowTo edges in step; rows whose cells carry links are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         CRowInfo _RowObj;
         /// <summary>
-        /// Relies on Index matching the row's position in Table.RowList. PreviousRow and NextRow
-        /// use the same rule to find neighbours.
+        /// Relies on Index matching the row's position in Table.RowList. PreviousRow, NextRow and
+        /// the row moves use the same rule to find neighbours.
         /// </summary>
         public bool IsLastRow
         {
@@ -52,6 +54,32 @@
             {
                 if (IsLastRow) return null;
                 return _RowObj.Table.RowList[_RowObj.Index + 1];
+            }
+        }
+
+        /// <summary>
+        /// True when this row can swap places with the row above it. Rows whose cells carry links
+        /// are treated as fixed, because a link may tie cells of several rows together.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                if (IsFirstRow) return false;
+                return !RowHasLinks(_RowObj) && !RowHasLinks(PreviousRow);
+            }
+        }
+
+        /// <summary>
+        /// True when this row can swap places with the row below it, under the same link rule as
+        /// CanMoveUp.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                if (IsLastRow) return false;
+                return !RowHasLinks(_RowObj) && !RowHasLinks(NextRow);
             }
         }
 
@@ -77,6 +105,18 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reports whether any cell of the given row carries a link. A row without cells has none.
+        /// </summary>
+        private static bool RowHasLinks(CRowInfo row)
+        {
+            if (row == null || row.CellsList == null)
+            {
+                return false;
+            }
+            return row.CellsList.Any(c => c.LinkList != null && c.LinkList.Count != 0);
         }
 
         public BRow(CRowInfo rowObj)
@@ -367,6 +407,57 @@
             }
         }
 
+        /// <summary>
+        /// Swaps this row with the row above it. Each row keeps its height and cells; the two rows
+        /// trade places and their bottom edges are recomputed. Returns false and changes nothing
+        /// when CanMoveUp is false.
+        /// </summary>
+        public bool MoveRowUp()
+        {
+            try
+            {
+                if (!CanMoveUp)
+                {
+                    return false;
+                }
+
+                SwapWithNextRow(_RowObj.Index - 1);
+
+                BTable table = new BTable(_RowObj.Table);
+                table.CheckTableValid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MoveRowUp: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Swaps this row with the row below it. Returns false and changes nothing when
+        /// CanMoveDown is false.
+        /// </summary>
+        public bool MoveRowDown()
+        {
+            try
+            {
+                if (!CanMoveDown)
+                {
+                    return false;
+                }
+
+                SwapWithNextRow(_RowObj.Index);
+
+                BTable table = new BTable(_RowObj.Table);
+                table.CheckTableValid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MoveRowDown: " + ex.Message);
+            }
+        }
+
         public void CombineCellsToOne(List<CCellInfo> cellList)
         {
             if (cellList == null || cellList.Count == 0)
@@ -382,6 +473,58 @@
         {
             BBaseRow brow = BBaseRow.RowFactory(_RowObj);
             brow.SplitRow(rowCount);
+        }
+
+        /// <summary>
+        /// Moves this row to targetIndex by swapping it past each row in between. Every row in the
+        /// range must be free of links; otherwise nothing changes and false is returned. A target
+        /// equal to the current index is a no-op that returns true.
+        /// </summary>
+        public bool MoveRowTo(int targetIndex)
+        {
+            try
+            {
+                List<CRowInfo> rowList = _RowObj.Table.RowList;
+                if (targetIndex < 0 || targetIndex >= rowList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("targetIndex");
+                }
+
+                int from = _RowObj.Index;
+                if (targetIndex == from)
+                {
+                    return true;
+                }
+
+                // Check the whole range first so a link halfway along cannot leave the row
+                // stranded between its old and new place.
+                int low = Math.Min(from, targetIndex);
+                int high = Math.Max(from, targetIndex);
+                for (int i = low; i <= high; i++)
+                {
+                    if (RowHasLinks(rowList[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                while (_RowObj.Index > targetIndex)
+                {
+                    SwapWithNextRow(_RowObj.Index - 1);
+                }
+                while (_RowObj.Index < targetIndex)
+                {
+                    SwapWithNextRow(_RowObj.Index);
+                }
+
+                BTable table = new BTable(_RowObj.Table);
+                table.CheckTableValid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MoveRowTo: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -419,5 +562,63 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the rows at upperIndex and upperIndex + 1. The lower row moves up to start where
+        /// the upper row started, and the upper row moves down to end where the lower row ended.
+        /// Heights are unchanged; Index, cell RowIndex, Table.RowList and every column's
+        /// CellsList follow the new order.
+        /// </summary>
+        private void SwapWithNextRow(int upperIndex)
+        {
+            List<CRowInfo> rowList = _RowObj.Table.RowList;
+            CRowInfo upper = rowList[upperIndex];
+            CRowInfo lower = rowList[upperIndex + 1];
+
+            // The pair covers the same span before and after. With an upper row of height 10
+            // ending at 30 and a lower row of height 8 ending at 38, the lower row now ends at
+            // 28 and the upper row ends at 38.
+            double topPhysical = upper.RowTo_Physical - upper.Height_Phsycal;
+            double topPoint = upper.RowTo_Point - upper.Height_Point;
+            double bottomPhysical = lower.RowTo_Physical;
+            double bottomPoint = lower.RowTo_Point;
+
+            lower.RowTo_Physical = topPhysical + lower.Height_Phsycal;
+            lower.RowTo_Point = topPoint + lower.Height_Point;
+            upper.RowTo_Physical = bottomPhysical;
+            upper.RowTo_Point = bottomPoint;
+
+            new BRow(upper).AdjustRowIndex(1);
+            new BRow(lower).AdjustRowIndex(-1);
+
+            rowList[upperIndex] = lower;
+            rowList[upperIndex + 1] = upper;
+
+            SwapColumnCells(upperIndex);
+        }
+
+        /// <summary>
+        /// Keeps each column's CellsList indexed by row position after two adjacent rows trade
+        /// places.
+        /// </summary>
+        private void SwapColumnCells(int upperIndex)
+        {
+            List<CColumnInfo> columnList = _RowObj.Table.ColumnList;
+            if (columnList == null || columnList.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in columnList)
+            {
+                var cells = item.CellsList;
+                if (cells == null || cells.Count <= upperIndex + 1)
+                {
+                    continue;
+                }
+                var temp = cells[upperIndex];
+                cells[upperIndex] = cells[upperIndex + 1];
+                cells[upperIndex + 1] = temp;
+            }
+        }
+
     }
 }
